In the plot collection dialog, removing a plot always sends the selection back to the first plot in the list. Anyone clearing several neighbouring plots from a long collection has to find their place again after every removal, and can easily remove the wrong plot next.

After a removal, the selection should stay at the same position, or move to the new last plot if the last one was removed. Pressing Delete while the list has focus should also remove the selected plot, just as the Remove button does. Opening a collection should still select its first plot.

The jump comes from how removal and list rebuilding fit together. OnClickRemove takes SelectedPlot out of _collect and calls UpdateList, which clears the items and, when the collection is not empty, sets list.SelectedIndex to 0. By then nothing remembers where the user was. The comment in OnClickRemove even states that the selection falls back to the first remaining plot, so this is what the code intends and not an accident of the control.

With plots A, B, C, D and C selected, the selected index is 2. Today, Remove leaves A, B, D with A selected, so a second click removes A. With the position kept, the same click leaves D selected at index 2, and a second click removes D. If D is selected at index 3 and removed, index 3 no longer exists in A, B, C, so the selection has to settle on index 2, which is C.

The position has to be read before the rebuild, because list.Items.Clear() discards it. I let the rebuild take the wanted index and limit it to the range from 0 to _collect.Count - 1. The parameterless UpdateList stays and passes 0, so anything that calls it still ends up on the first plot, and its existing description stays true. The alternative is to leave UpdateList alone and set SelectedIndex again after it returns. That would select the first plot and then the neighbour. Since OnSelectedPlotChanged hangs on SelectedIndexChanged, each removal would load a plot into the editors only to replace it at once. Choosing the right index the first time avoids that detour.

The lower limit matters as well as the upper one. SelectedIndex is -1 when nothing is selected, and passing that on to a filled list would leave it without a selection. Raising it to 0 gives the same result as today in that case. When the only plot is removed, the Count check skips the selection entirely, exactly as it does now, so no index is computed for an empty collection.

For the keyboard, the list currently has a handler for selection changes and none for keys, so Delete does nothing there. I attach a KeyDown handler to the list itself and not to the whole panel, because Delete inside a text field of an editor must keep deleting text. The button and the key share one private method, so they cannot drift apart in how they pick the next plot.

The key handler compares KeyData with Keys.Delete. KeyData carries the modifiers, so Shift+Delete or Ctrl+Delete does not remove anything. It also requires a selected plot, which makes Delete on an empty list harmless. The key is marked as handled only when a plot is really removed. Holding the key down repeats KeyDown and so removes one plot after another; I accept that, since the button asks for no confirmation either, but it is worth knowing.

What still has to be checked is the case of invalid editor content. The panel probably disables the list while an editor reports bad input, and then the key never arrives there. I do not add a second check for that in the handler, and the button keeps whatever behaviour it has in that state.

A test should pin down removal from the middle, at the end and of the only plot, checking the selected index each time: 2 after removing index 2 of four, 2 after removing index 3 of four, and no selection after the last one goes. It should send Delete to the list and expect the same outcomes, send Shift+Delete and expect no change, and open a collection to confirm that index 0 is selected.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Dialog panel for editing the plots of one PlotCollection. As an IDialog it embeds itself,
-    /// exposes the collection as Subject, and raises Closed when OK is clicked.
+    /// exposes the collection as Subject, and raises Closed when OK is clicked. Pressing Delete in
+    /// the list removes the selected plot, as the Remove button does.
     /// </summary>
     public class PlotCollectionPanel : Panel, Drareno.Services.Design.IDialog
     {
@@ -61,6 +62,7 @@
 		    this.list.Location = new Point(8, 8);
 		    this.list.Size = new Size(200, 384);
 		    this.list.SelectedIndexChanged += new EventHandler(OnSelectedPlotChanged);
+		    this.list.KeyDown += new KeyEventHandler(OnListKeyDown);
 		
 		    // genEditor
 		    this.genEditor.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -317,6 +319,15 @@
         /// </summary>
         private void UpdateList()
         {
+            UpdateList(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the list in the same way, but selects the plot at the given index. An index past
+        /// the end selects the last plot, and a negative one selects the first.
+        /// </summary>
+        private void UpdateList(int index)
+        {
             list.Items.Clear();
 
             foreach (Plot plot in _collect)
@@ -327,7 +338,7 @@
 
             if (_collect.Count > 0)
             {
-                list.SelectedIndex = 0;
+                list.SelectedIndex = Math.Max(0, Math.Min(index, _collect.Count - 1));
             }
         }
 
@@ -373,10 +384,30 @@
 
         private void OnClickRemove(object sender, EventArgs e)
         {
+            RemoveSelectedPlot();
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete on its own removes a plot.
+            if (e.KeyData == Keys.Delete && SelectedPlot != null)
+            {
+                RemoveSelectedPlot();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected plot and keeps the selection at its position, so the plot that
+        /// followed it is selected next, or the new last plot when there was none.
+        /// </summary>
+        private void RemoveSelectedPlot()
+        {
+            // Read first, because rebuilding the list discards the selection.
+            int index = list.SelectedIndex;
+
             _collect.Remove(SelectedPlot);
-            // After rebuilding, the selection falls back to the first remaining plot, if there is
-            // one.
-            UpdateList();
+            UpdateList(index);
         }
 
         private void OnGenCheckedChanged(object sender, EventArgs e)
